The rounded transformation builder can only be created and built. Managed code cannot set the border colour, the border width, the corner radius or the oval shape. So every transformation it produces carries whatever defaults the Java builder starts with, and the wrapper does little beyond what a plain constructor call would do. Callers should be able to set these options from C# and chain the calls the way the Java builder is meant to be used, ending with Build(). A caller should be able to ask for an 8 dp corner radius and a white 2 dp border.

The wrapper registers itself against the Java class com/selvitix/roundedimageview/RoundedTransformationBuilder. It resolves the class through class_ref, creates the Java object in its default constructor, and exposes exactly one Java method, build, as Build(). That method returns a Picasso ITransformation. Nothing between construction and Build() lets a caller shape the result, so the transformation always reflects the Java builder's initial state.

The gap is plain from the static fields. The class already declares method-ID slots for borderColor with an int and with a ColorStateList, for borderWidth and borderWidthDp, for both cornerRadius and both cornerRadiusDp forms, for oval and for scaleType. Only id_ctor and id_build are ever filled. The binding was clearly meant to cover the Java builder's setters, but the methods that would use those slots were never written. A caller who wants rounded corners from this class cannot get them today.

I will bind the four setters that cover the common case, each through the method-ID slot that already exists for it: borderColor taking an int, borderWidthDp taking a float, cornerRadiusDp taking a float, and oval taking a boolean. Their managed names are BorderColor, BorderWidthDp, CornerRadiusDp and Oval, following the Build naming. In the Java builder each setter returns the builder itself, so the JNI signatures end in Lcom/selvitix/roundedimageview/RoundedTransformationBuilder;. Each managed method returns a RoundedTransformationBuilder obtained through Java.Lang.Object.GetObject, so calls chain as they do in Java.

I choose the dp variants of width and radius over the pixel variants because managed Android code usually works in density-independent units, and the Java builder converts them itself. Binding the pixel forms, the per-corner cornerRadius(int, float) forms, the ColorStateList overload and scaleType would need more types brought into the file. It would also roughly double the surface without serving a different need. Their ID slots stay as they are, so a later binding can pick them up without touching these methods.

Each new method follows the exact shape of Build. It lazily fills its static ID with JNIEnv.GetMethodID against class_ref, calls JNIEnv.CallObjectMethod on Handle, and wraps the result with JniHandleOwnership.TransferLocalRef inside the same empty try/finally. The one difference is the argument. Build is already declared unsafe, so I pass the argument through a one-element JValue array made with stackalloc and filled with new JValue of the int, float or bool. That avoids a heap allocation per call and suits the unsafe modifier the file already uses.

The return value needs a little care. The Java setter returns this, the same Java object the wrapper already holds. GetObject with TransferLocalRef takes the fresh local reference. Because a managed peer for that Java instance already exists, it probably resolves to the existing wrapper rather than building a second one, and it releases the local reference. Either way the caller gets a RoundedTransformationBuilder whose Handle points at the same Java builder, so chained calls and a final Build() all act on one object.

For an example, take new RoundedTransformationBuilder().CornerRadiusDp(8f).BorderColor(-1).BorderWidthDp(2f).Oval(false).Build(). Under the present lines this does not compile, because none of those methods exist. The only thing a caller can write is new RoundedTransformationBuilder().Build(), which gives a transformation with the Java defaults. Under the new lines the chain resolves four method IDs on first use. It passes 8.0 as a float JValue to cornerRadiusDp, -1 as an int JValue to borderColor (opaque white as an Android colour int), 2.0 to borderWidthDp and false to oval. Build() then returns a transformation carrying those settings. A second builder made afterwards reuses the cached IDs without calling GetMethodID again.

The edge cases are mostly the Java builder's own business. A negative radius or width is passed through unchanged, and the wrapper does not second-guess values the Java side accepts. Calling a setter twice simply overwrites the earlier value on the Java side. Oval(true) probably makes the Java builder ignore the corner radius when it builds. That would be Java behaviour, so I leave it alone rather than mirror it in C#. Method-ID lookup is cached in the same unsynchronised static-field way as id_ctor and id_build. A race only means two threads both look up the same ID, which is harmless.

Callers that use only the constructor and Build() see no difference. Neither signature changes, class_ref and java_class_handle keep their names and behaviour, and the Register attribute on the class stays. Each new method carries its own Register attribute naming the Java method and signature, plus a Metadata.xml XPath comment in the form used above Build. The four methods sit around Build in alphabetical order, matching the order of the ID fields.

The header comment says the wrapper exists so managed code can create the builder and call its build method. With setters bound, that description becomes incomplete, so I will extend it to mention setting the border, corner radius and oval options before building. The constructor comments and the Build comment about TransferLocalRef stay true as written.

A test on a device or emulator should pin down several things. It should build with CornerRadiusDp(8f) and confirm the resulting transformation rounds corners. It should check that BorderColor and BorderWidthDp both return a wrapper whose Handle matches the original builder's Handle, which proves the chaining acts on one Java object. It should check that Oval(true) gives an oval result. It should also confirm that two separate builders configured differently produce different transformation keys, to rule out any sharing through the cached static IDs.

@@ -1,6 +1,8 @@
 /*
- * Wraps a Java builder object so managed code can create it and call its build method through JNI,
- * getting back a Picasso ITransformation. The Java class reference and the method IDs are resolved
+ * Wraps a Java builder object so managed code can create it, set its border colour, border width,
+ * corner radius and oval options, and call its build method through JNI, getting back a Picasso
+ * ITransformation. Each setter returns the same builder so calls can be chained as in Java.
+ * The Java class reference and the method IDs are resolved
  * on first use and cached in static fields. Each call then goes through Handle, the Java object
  * this wrapper stands for.
  */
@@ -82,6 +84,35 @@
 		static IntPtr id_oval_Z;
 		static IntPtr id_scaleType_Landroid_widget_ImageView_ScaleType_;
 
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.selvitix.roundedimageview']/class[@name='RoundedTransformationBuilder']/method[@name='borderColor' and count(parameter)=1 and parameter[1][@type='int']]"
+		[Register ("borderColor", "(I)Lcom/selvitix/roundedimageview/RoundedTransformationBuilder;", "")]
+		public unsafe global::ImageViews.Rounded.RoundedTransformationBuilder BorderColor (int color)
+		{
+			if (id_borderColor_I == IntPtr.Zero)
+				id_borderColor_I = JNIEnv.GetMethodID (class_ref, "borderColor", "(I)Lcom/selvitix/roundedimageview/RoundedTransformationBuilder;");
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (color);
+				// The Java setter returns this, so the result wraps the same Java builder.
+				return global::Java.Lang.Object.GetObject<global::ImageViews.Rounded.RoundedTransformationBuilder> (JNIEnv.CallObjectMethod (Handle, id_borderColor_I, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+			}
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.selvitix.roundedimageview']/class[@name='RoundedTransformationBuilder']/method[@name='borderWidthDp' and count(parameter)=1 and parameter[1][@type='float']]"
+		[Register ("borderWidthDp", "(F)Lcom/selvitix/roundedimageview/RoundedTransformationBuilder;", "")]
+		public unsafe global::ImageViews.Rounded.RoundedTransformationBuilder BorderWidthDp (float widthDp)
+		{
+			if (id_borderWidthDp_F == IntPtr.Zero)
+				id_borderWidthDp_F = JNIEnv.GetMethodID (class_ref, "borderWidthDp", "(F)Lcom/selvitix/roundedimageview/RoundedTransformationBuilder;");
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (widthDp);
+				return global::Java.Lang.Object.GetObject<global::ImageViews.Rounded.RoundedTransformationBuilder> (JNIEnv.CallObjectMethod (Handle, id_borderWidthDp_F, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+			}
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.selvitix.roundedimageview']/class[@name='RoundedTransformationBuilder']/method[@name='build' and count(parameter)=0]"
 		[Register ("build", "()Lcom/squareup/picasso/Transformation;", "")]
 		public unsafe global::Square.Picasso.ITransformation Build ()
@@ -96,5 +127,33 @@
 			}
 		}
 
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.selvitix.roundedimageview']/class[@name='RoundedTransformationBuilder']/method[@name='cornerRadiusDp' and count(parameter)=1 and parameter[1][@type='float']]"
+		[Register ("cornerRadiusDp", "(F)Lcom/selvitix/roundedimageview/RoundedTransformationBuilder;", "")]
+		public unsafe global::ImageViews.Rounded.RoundedTransformationBuilder CornerRadiusDp (float radiusDp)
+		{
+			if (id_cornerRadiusDp_F == IntPtr.Zero)
+				id_cornerRadiusDp_F = JNIEnv.GetMethodID (class_ref, "cornerRadiusDp", "(F)Lcom/selvitix/roundedimageview/RoundedTransformationBuilder;");
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (radiusDp);
+				return global::Java.Lang.Object.GetObject<global::ImageViews.Rounded.RoundedTransformationBuilder> (JNIEnv.CallObjectMethod (Handle, id_cornerRadiusDp_F, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+			}
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.selvitix.roundedimageview']/class[@name='RoundedTransformationBuilder']/method[@name='oval' and count(parameter)=1 and parameter[1][@type='boolean']]"
+		[Register ("oval", "(Z)Lcom/selvitix/roundedimageview/RoundedTransformationBuilder;", "")]
+		public unsafe global::ImageViews.Rounded.RoundedTransformationBuilder Oval (bool oval)
+		{
+			if (id_oval_Z == IntPtr.Zero)
+				id_oval_Z = JNIEnv.GetMethodID (class_ref, "oval", "(Z)Lcom/selvitix/roundedimageview/RoundedTransformationBuilder;");
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (oval);
+				return global::Java.Lang.Object.GetObject<global::ImageViews.Rounded.RoundedTransformationBuilder> (JNIEnv.CallObjectMethod (Handle, id_oval_Z, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+			}
+		}
+
 	}
 }
